Saving a profile and checking whether one exists disagree about names. The existence checks ignore case, so "Daily" is reported as existing when "daily" is stored, yet saving "Daily" leaves "daily" in place and stores a second profile beside it. This affects both export profiles and catalog-import profiles.

A name that the check reports as existing should be the name that a save replaces. After a save, only the newly saved profile should remain under that name, in the spelling just used, even if several case variants were stored before. The existence checks must keep their present answers.

The two halves of this class use different ideas of what a profile name is. CheckExportProfileExists and CheckImportCatalogProfileExists compare with string.Compare and its ignore-case argument set to true. SaveExportProfile and SaveImportCatalogProfile look for the old entry with ==, which is exact. The comment in the export save even spells it out: "Daily" and "daily" are kept as two profiles while the checks treat them as one.

That matters because the answers are used together. The export filter step asks CheckExportProfileExists about a name and also calls SaveExportProfile with the same export name. It probably uses the answer to ask the user about overwriting. If the user agrees, they expect the existing profile to be replaced, and today that only happens when the spelling matches to the letter.

Take an export whose stored profiles are "daily" and "weekly", in that order, and save one called "Daily". The check for "Daily" returns true because of "daily". The present save then runs Find with the exact comparison, gets null, skips the Remove call, and the new profile goes to the end. The result is "daily", "weekly", "Daily": the profile that was supposedly overwritten is still there with its old settings.

With one rule for both sides, the same save drops "daily" first and ends with "weekly", "Daily". The check still returns true for "daily", "Daily" or "DAILY" afterwards, but there is now exactly one profile behind that answer, and it is the one just saved.

There are two ways to close the gap: make the checks exact, or make the saves ignore case. Making the checks exact would change what their callers get today, and it would make lookalike pairs legitimate rather than prevent them. The checks state their intent plainly, with a comment saying that "Daily" finds a stored "DAILY". So the saves are the side that should move.

I want the rule in one place rather than copied into the save methods. The mismatch exists because the comparison is written out four times in two forms, and a fifth copy would invite the same drift. A small private method, IsSameProfileName, holds the comparison, and all four public methods go through it. It takes plain strings, so it serves both profile types without needing anything in common between them.

The next question is how many entries a save should drop. Find returns only the first match, so simply relaxing its condition would leave trouble for data that already holds variants. Suppose "Daily" and "daily" are both stored and "DAILY" is saved. The present lines give three profiles. A relaxed Find with Remove would drop "Daily" and still leave "daily" beside "DAILY". RemoveAll drops both, leaving just "DAILY", which is what the single name is supposed to mean.

That does have a cost I should be open about. Someone with a stored pair such as "Daily" and "daily" who saves "Daily" loses the "daily" entry as well, whereas the exact match replaces only its twin today. I considered preferring an exact match and falling back to ignoring case only when there is none. That would preserve old pairs indefinitely, while the check could still not say which of the two it had found. Collapsing on save is the consistent outcome, and it touches only the name being saved.

I keep the comparison itself exactly as the checks have it, string.Compare with true, instead of switching to an ordinal one. That form follows the current culture, so under Turkish rules a plain "I" and "i" do not match, for instance. An ordinal comparison would be more predictable, but it would alter the answers of the checks in such cases, and those should stay put. What counts here is that a save and a check made under the same culture now agree.

Two identical strings always compare as zero in this form, so every entry the present == finds is still found. Null behaves the same too: null against null is equal under both, and null against an empty string is unequal under both. The saves therefore match everything they did before, plus the names the checks already regarded as the same.

Catalog-import profiles deserve a look because the finish step of the import saves one under the name "$Last", and the first import page searches the loaded profiles for its last-profile name with an exact comparison. That keeps working, since the entry that survives a save always carries the spelling the caller passed. A differently cased stored variant such as "$LAST" would now be dropped by that save, which follows from the same rule.

The order of the list keeps its current meaning. The comment after the export replacement says that the saved profile goes to the end, and the import save calls Add after clearing the old entry. Neither changes. Entries with other names keep their relative positions, because RemoveAll preserves the order of what it leaves. Nothing is tidied up just by reading or checking; an old pair stays until somebody saves under that name.

With Find gone from the saves, the checks can also be reduced to a single Exists call each, since they only ever used the found profile to decide between true and false. The description at the top of the class says that saving matches names exactly, and so does the comment in the export save, so both have to be reworded. I also put the contract on the public save methods and on the export check, because a caller deciding whether to warn about overwriting needs to know it.

A test should pin down the agreement between the two sides, for both profile kinds. Starting from "daily" and "weekly", saving "Daily" must leave "weekly" then "Daily". Starting from "Daily" and "daily", saving "DAILY" must leave one entry in that spelling. Saving an unrelated name must leave the existing entries alone and append the new one. The checks should return true for any casing of a stored name and false for a name that is absent. These tests will need some stand-in for the SQL configuration behind the load and save calls, and how easily that can be supplied still has to be checked.

@@ -2,10 +2,11 @@
  * Keeps named export and catalog-import profiles as XML strings in the SQL configuration. Export
  * profiles sit in the Export.Profiles section, keyed by export name, and catalog-import profiles
  * sit in Import.Profiles under the fixed key FullCatalog. Loading parses the stored string and
- * builds one profile for each child of the root element. Saving loads the current list, removes a
- * profile with the same name, appends the new one, writes the whole XML back and calls
- * ApplyChanges. The existence checks compare names without regard to case, while saving matches
- * them exactly.
+ * builds one profile for each child of the root element. Saving loads the current list, removes
+ * every profile with the same name, appends the new one, writes the whole XML back and calls
+ * ApplyChanges. Saving and the existence checks share one rule for names, which ignores case, so
+ * a name that is reported as existing is also the name that a save replaces. Case variants that
+ * are already stored side by side stay until a profile is saved under that name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,18 @@
     {
         private const string EXPORT_PROFILES = "Export.Profiles";
         private const string IMPORT_PROFILES = "Import.Profiles";
+
+        /// <summary>
+        /// Decides whether two names mean the same profile. Case is ignored, so "Daily" and
+        /// "DAILY" are the same name. The save methods and the existence checks all have to use
+        /// this method, otherwise a save can leave behind the profile that a check has found.
+        /// </summary>
+        private static bool IsSameProfileName(string storedName, string profileName)
+        {
+            // The comparison follows the current culture. Identical names always match, and two
+            // missing names count as the same name.
+            return string.Compare(storedName, profileName, true) == 0;
+        }
 
         /// <summary>
         /// This shortcut uses the global infrastructure, and the save and check methods load
@@ -80,15 +93,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Stores the profile under the given export name. It replaces every stored profile for
+        /// which CheckExportProfileExists would report the name as existing, so names that differ
+        /// only in case are overwritten too. The spelling of the saved profile is the one that is
+        /// kept.
+        /// </summary>
         public static void SaveExportProfile(ExportProfile profile, string exportName)
         {
             System.Collections.Generic.List<ExportProfile> profiles = LoadExportProfiles(exportName);
 
-            // Names must match exactly here, so "Daily" and "daily" are kept as two profiles,
-            // while the existence checks treat them as the same name.
-            ExportProfile exportData = profiles.Find(item => item.ProfileName == profile.ProfileName);
-            if (exportData != null)
-                profiles.Remove(exportData);
+            // Older data can hold "Daily" and "daily" side by side, so all matches are removed and
+            // not just the first one.
+            profiles.RemoveAll(item => IsSameProfileName(item.ProfileName, profile.ProfileName));
 
             // The saved profile goes to the end of the list, so the stored order follows the order
             // in which profiles were last saved.
@@ -118,13 +135,19 @@
             InstanceInfo.Infrastructure.SQLConfig.ApplyChanges();
         }
 
+        /// <summary>
+        /// Stores the catalog-import profile. It replaces every stored profile for which
+        /// CheckImportCatalogProfileExists would report the name as existing, so names that differ
+        /// only in case are overwritten too. The spelling of the saved profile is the one that is
+        /// kept.
+        /// </summary>
         public static void SaveImportCatalogProfile(ImportCatalogProfile profile)
         {
             System.Collections.Generic.List<ImportCatalogProfile> profiles = LoadImportCatalogProfiles();
 
-            ImportCatalogProfile exportData = profiles.Find(item => item.ProfileName == profile.ProfileName);
-            if (exportData != null)
-                profiles.Remove(exportData);
+            // As with the export profiles, older data can hold several case variants of one name,
+            // and all of them give way to the saved profile.
+            profiles.RemoveAll(item => IsSameProfileName(item.ProfileName, profile.ProfileName));
 
             profiles.Add(profile);
 
@@ -152,26 +175,22 @@
             InstanceInfo.Infrastructure.SQLConfig.ApplyChanges();
         }
 
+        /// <summary>
+        /// Tells whether saving an export profile under this name would replace a stored one.
+        /// </summary>
         public static bool CheckExportProfileExists(string profileName, string exportName)
         {
             System.Collections.Generic.List<ExportProfile> profiles = LoadExportProfiles(exportName);
 
             // The comparison ignores case, so looking up "Daily" finds a stored "DAILY".
-            ExportProfile exportData = profiles.Find(item => string.Compare(item.ProfileName, profileName, true) == 0);
-            if (exportData != null)
-                return true;
-
-            return false;
+            return profiles.Exists(item => IsSameProfileName(item.ProfileName, profileName));
         }
         public static bool CheckImportCatalogProfileExists(string profileName)
         {
             System.Collections.Generic.List<ImportCatalogProfile> profiles = LoadImportCatalogProfiles();
 
-            ImportCatalogProfile exportData = profiles.Find(item => string.Compare(item.ProfileName, profileName, true) == 0);
-            if (exportData != null)
-                return true;
-
-            return false;
+            // This is the same rule that SaveImportCatalogProfile uses to pick what it replaces.
+            return profiles.Exists(item => IsSameProfileName(item.ProfileName, profileName));
         }
 
     }
